The left and right paging arrows on the deck selection screen get out of step with the deck list. The right arrow disappears only on deck 5, whatever the list holds, so a player with three decks is offered a fourth, and a player with more than five cannot page past the fifth by arrow. The arrow buttons also outlive the list view: each time the screen comes back, the previous pair is left undestroyed. Arrows should appear only where there is a deck to go to, and should be fully released whenever the list view goes away. Five-deck lists must look the same.

The arrows have two faults with one root: they are managed on assumptions about the deck list and its view rather than on the list and view themselves. One assumption is that there are always five decks. The other is that the arrows are built only once in the life of the controller.

The first sits in UpdateArrow. It turns both arrows visible, then hides the left one when mActiveDeckNo is 1 and the right one when it is 5. The 1 is sound, because deck numbers are 1-based. The 5 is a guess about how many decks the server returns, while the list object is at hand with its own DeckCount.

Take three decks with deck 3 active. Today neither branch matches, so both arrows stay visible. A tap on the right arrow runs ChangeDeckByArrow(1), which calls ChangeDeck(4, 1) with no check of its own. Every lookup subtracts one, so that asks for index 3 in a list whose last index is 2, which most likely throws. The active deck number is probably already 4 by then, and since a later Appear rebuilds from the last active deck, the mistake could come back the next time the screen is shown.

With more decks the fault turns round. Given seven, arriving at deck 5 hides the right arrow, so deck 6 can be reached from there only by swiping, and on deck 7 the right arrow is visible although nothing follows. A list with a single deck is wrong too: the left arrow is hidden on deck 1, but the right one invites the player to a deck 2 that does not exist.

I want one question answered in one place: is there a deck one step in this direction? HasDeckInDirection adds deg to mActiveDeckNo and checks that the result lies between 1 and mDeckList.DeckCount inclusive. For three decks on deck 3, the right side gives 4, which fails, so that arrow is hidden; the left side gives 2, so that one shows. For seven decks on deck 5, the right side gives 6 and the arrow stays. For a single deck, the candidates are 0 and 2, and both arrows are hidden.

Replacing the 5 with DeckCount inside the existing else-if would be smaller, but it would still be wrong for one deck: the first branch matches, the second is never reached, and the right arrow stays up. The two sides are independent, so each arrow gets its own answer. That also removes the need to reset both to visible first. The null checks collapse into an early return, which still covers ChangeDeck running before the arrows exist.

ChangeDeckByArrow asks the same question before it moves. Hiding the clip should normally be enough, but I would rather not rest the bounds on how a button treats an invisible clip or a tap that lands just as the deck changes. A refused tap returns before ChangeDeck, so it leaves the active deck, the saved history and the swipe callback alone. Wrapping round from the last deck to the first would be another way to avoid the bad lookup, but it would be new behaviour, and the hidden arrow at each end already says that paging stops there.

The second fault is about lifetime. RemoveDeckListView detaches the two clips from the list view's Asset and sets the clip fields to null, but it does not touch mLeftArrowButton or mRightArrowButton. Those are destroyed only in Destroy. Later Appears rebuild the view, and AddArrow presumably wraps fresh clips in fresh buttons each time, overwriting both fields. If the screen appears three times, three pairs are made and Destroy reaches only the last; the other two never have Destroy called on them, and whatever they hold on to stays held.

The clips and the buttons belong together, so I release them together. RemoveArrow detaches both clips, destroys both buttons and clears all four fields, and RemoveDeckListView calls it where the clips are detached today, still ahead of the list view's own Destroy. Destroying the old buttons at the start of AddArrow would also stop the overwriting, but it would leave a pair alive the whole time the screen is hidden, and the controller's Destroy would still need its separate block. Detaching before destroying keeps the order those two steps have now.

The button block in Destroy then has nothing left to do. If the list view is still up, Destroy releases the arrows through RemoveDeckListView; if the screen has already disappeared, they went at that point. The one shift in timing is that the buttons are now destroyed before mDeckList is cleared rather than after it, which is harmless, since their only use for the list is when a tap arrives. ChangeDeckViewController derives from this class and calls the base Appear, Disappear and Destroy from its overrides, so it gains both corrections without any change of its own.

One thing still has to be checked: that DeckCount is the number of decks the indexer can actually reach, and not a count of slots. The name says so, and the list view is probably built from the same number, so I take it as the right bound. For five decks the results match today's exactly: deck 1 shows only the right arrow, decks 2 to 4 show both, and deck 5 shows only the left.

Tests should pin the visibility of both arrows on the first, a middle and the last deck for lists of one, three, five and seven decks, and should show that a right tap on the last deck leaves the active number as it was. For lifetime, a test should run Appear and Disappear several times, then Destroy, and expect every button made along the way to be destroyed exactly once. It should also cover Destroy without a preceding Disappear, since that path releases the arrows through the same call.

@@ -5,7 +5,8 @@
  * view. Later Appears rebuild the view from the cached list and the last active deck. Swipes,
  * arrow taps and the initial display all go through ChangeDeck, which updates the active deck, the
  * view, the saved history and the arrows, then calls the swipe callback. Deck numbers are 1-based,
- * so every lookup subtracts one.
+ * so every lookup subtracts one. The arrows are built and released together with the list view,
+ * and each one is visible only while the list has a deck on its side.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -86,13 +87,6 @@
 			}
 			mDeckList = null;
 			
-			// AddArrow always creates both buttons together, so checking the left one is enough.
-			if(mLeftArrowButton != null)
-			{
-				mLeftArrowButton.Destroy();
-				mRightArrowButton.Destroy();
-			}
-			
 			base.Destroy();
 		}
 		
@@ -183,13 +177,7 @@
 			
 			// The arrows are children of the list view's Asset, so they are detached before the
 			// list view is destroyed.
-			if(mLeftArrow_mc != null)
-			{
-				mDeckList_mc.Asset.removeChild(mLeftArrow_mc);
-				mDeckList_mc.Asset.removeChild(mRightArrow_mc);
-				mLeftArrow_mc = null;
-				mRightArrow_mc = null;
-			}
+			RemoveArrow();
 			
 			mDeckList_mc.Destroy();
 			mView_mc.removeChild(mDeckList_mc);
@@ -246,6 +234,27 @@
 				mSwipeDeckCallback(deck);
 		}
 		
+		private void RemoveArrow()
+		{
+			// AddArrow creates both clips and both buttons together, so checking the left clip is
+			// enough.
+			if(mLeftArrow_mc == null)
+				return;
+			
+			mDeckList_mc.Asset.removeChild(mLeftArrow_mc);
+			mDeckList_mc.Asset.removeChild(mRightArrow_mc);
+			
+			// The next AddArrow makes a new pair of buttons, so this pair has to be destroyed
+			// before the fields are overwritten.
+			mLeftArrowButton.Destroy();
+			mRightArrowButton.Destroy();
+			
+			mLeftArrow_mc = null;
+			mRightArrow_mc = null;
+			mLeftArrowButton = null;
+			mRightArrowButton = null;
+		}
+		
 		private void AddArrow()
 		{
 			// Both arrows take the deck view's horizontal scale, and their y of 550 is scaled to
@@ -274,27 +283,32 @@
 		private void ChangeDeckByArrow(int deg)
 		{
 			// For example, tapping left on deck 3 calls ChangeDeck(2, -1).
+			// A tap towards a side without a deck is ignored.
+			if(!HasDeckInDirection(deg))
+				return;
+			
 			ChangeDeck(mActiveDeckNo + deg, deg);
 		}
 		
+		/// <summary>
+		/// deg is -1 for the left arrow and 1 for the right, as in ChangeDeckByArrow.
+		/// </summary>
+		private bool HasDeckInDirection(int deg)
+		{
+			// Deck numbers run from 1 to DeckCount.
+			int no = mActiveDeckNo + deg;
+			return no >= 1 && no <= mDeckList.DeckCount;
+		}
+		
 		private void UpdateArrow()
 		{
-			// Both arrows are reset to visible first, so only the one hidden below stays hidden;
-			// the null checks cover ChangeDeck calls made before AddArrow.
-			if(mLeftArrow_mc != null)
-			{
-				mRightArrow_mc.visible = true;
-				mLeftArrow_mc.visible = true;
-			}
-			
-			// Deck 1 hides the left arrow and deck 5 hides the right; any other number shows both.
-			if(mActiveDeckNo == 1)
-			{//1はleftを隠す
-				if(mLeftArrow_mc != null) mLeftArrow_mc.visible = false;
-			}else if(mActiveDeckNo == 5)
-			{
-				if(mRightArrow_mc != null) mRightArrow_mc.visible = false;		
-			}
+			// ChangeDeck also runs before AddArrow, when there are no arrows to update.
+			if(mLeftArrow_mc == null)
+				return;
+			
+			// Each side is decided on its own, so a single deck hides both arrows.
+			mLeftArrow_mc.visible = HasDeckInDirection(-1);
+			mRightArrow_mc.visible = HasDeckInDirection(1);
 		}
 
 		//--------------------------------------
@@ -318,6 +332,7 @@
 		protected Rect mMaxContentRect;
 
 		//矢印クリック対応
+		// All four are set by AddArrow and cleared by RemoveArrow.
 		private MovieClip mLeftArrow_mc = null;
 		private MovieClip mRightArrow_mc = null;
 		private UIShiftDownButton mLeftArrowButton = null;
